The printout generation installer only registers request validators that live in its own assembly. A host that keeps request types and their validators in another assembly gets no registration for them, so it has to repeat the scan itself with the same service and lifestyle choices. Let a host name further assemblies when it creates the installer, and have validators there registered just like the built-in ones. Built-in validators must still come first, naming an assembly twice or naming the installer's own must do no harm, and creating the installer without arguments must behave as it does today.

The third registration pass calls Classes.FromThisAssembly, filters on IRequestValidator<>, registers each match under its base service and makes it a singleton. The assembly is fixed by that call. Nothing in the class holds any state, and it has only the implicit parameterless constructor, so a host has no way to widen the scan. A validator in another assembly stays unknown to the container, and resolving IRequestValidator for its request type fails unless the host has written a registration of its own.

The host can write that registration today, but then it has to copy the conventions of this pass: the same open generic, WithServiceBase and the singleton lifestyle. If one copy drifts, for instance by choosing another lifestyle or another service selection, validators behave differently depending on where they live. I want the conventions to stay in one place, with the host supplying only the one thing it knows, which is where else to look.

A constructor argument suits this best. Install has a signature set by IWindsorInstaller, so it cannot take the list. Scanning every loaded assembly would need no argument, but the result would then depend on what happens to be loaded at install time, and it could register validators nobody asked for. An explicit list keeps the outcome predictable.

The parameterless constructor has to survive. The application installs through Installer.FromAssembly.Containing<PrintoutGenerationInstaller>(), and Windsor builds the installers it discovers that way without arguments. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I write it out and let it pass an empty array. Leaving only the params constructor would look fine to a caller using new, yet reflection would not treat it as parameterless. I put a comment there so that nobody later removes it as redundant.

I keep the installer's own assembly at the head of the stored list and run a single loop over it, instead of keeping the existing scan and adding a second one beside it. Classes.FromAssembly with this type's assembly selects the same classes as FromThisAssembly called from here, so the built-in case does not change. The order matters because Windsor resolves to the first component registered for a service: if a further assembly also validates a built-in request type, the built-in validator still answers a plain resolve.

Duplicates need care, because Windsor refuses a second component with the same name, and the default name comes from the implementation class. Distinct over the combined list covers both a repeated assembly and the installer's own one being passed in. With new PrintoutGenerationInstaller(), the list holds one assembly and the loop registers once, which matches the present result. With a host assembly A passed as A, then the installer's own, then A again, the list becomes the own assembly followed by A, so each is scanned once. Today those arguments do not compile at all, and validators in A are never registered.

One limit remains for the host. Installing a configured instance and also letting the assembly scan discover this class would register everything twice, and Windsor would reject that. A host that wants the wider scan therefore has to install its own instance in place of the discovered one. That follows from how installers are found, and I do not try to hide it. The header comment, which says the third pass covers only this assembly, also has to mention the further ones.

A test should install an instance given a test assembly that contains a public validator for a request type of its own, then resolve IRequestValidator for that type twice and get the same object. Another should pass the installer's own assembly plus a repeated one and check that installation succeeds. A third should confirm that the type can still be created through Activator without arguments, since discovery relies on it.

@@ -2,10 +2,13 @@
  * Registers the printout generation services with Windsor in three passes. The first pass covers
  * data preparation, data file readers and report config. The second covers the printouts manager,
  * the Crystal and Printly generators and preview generators, their factories, the writers and the
- * managers. The third covers every request validator class found in this assembly. Components with
+ * managers. The third covers every request validator class found in this assembly, and in any
+ * further assemblies that the host passes to the constructor. Components with
  * no lifestyle given get Windsor's default singleton lifestyle. ReportsFileManager and
  * ServiceEventsManager are transient, so each resolve builds a new one.
  */
+using System.Linq;
+using System.Reflection;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -21,6 +24,27 @@
 {
     public class PrintoutGenerationInstaller : IWindsorInstaller
     {
+        // Assemblies scanned for request validators, this one always first.
+        private readonly Assembly[] _validatorAssemblies;
+
+        // Windsor creates the installers it discovers in an assembly through this constructor, so
+        // it has to stay even though the other one accepts an empty list. Only the validators of
+        // this assembly are registered.
+        public PrintoutGenerationInstaller()
+            : this(new Assembly[0])
+        {
+        }
+
+        // Registers the validators found in the given assemblies as well. Passing this assembly or
+        // repeating one is harmless, each is scanned once.
+        public PrintoutGenerationInstaller(params Assembly[] validatorAssemblies)
+        {
+            _validatorAssemblies = new[] { typeof(PrintoutGenerationInstaller).Assembly }
+                .Concat(validatorAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
         public void Install(IWindsorContainer container
                         , IConfigurationStore store)
         {
@@ -58,12 +82,17 @@
             // WithServiceBase registers each validator under the closed IRequestValidator<T> it
             // implements, so a validator for a request type is resolved as IRequestValidator of
             // that type.
-            container.Register(
-                Classes
-                    .FromThisAssembly()
-                    .BasedOn(typeof(IRequestValidator<>))
-                    .WithServiceBase()
-                    .LifestyleSingleton());
+            // Windsor resolves to the first component registered for a service, so a validator of
+            // this assembly wins over one for the same request type from a further assembly.
+            foreach (var assembly in _validatorAssemblies)
+            {
+                container.Register(
+                    Classes
+                        .FromAssembly(assembly)
+                        .BasedOn(typeof(IRequestValidator<>))
+                        .WithServiceBase()
+                        .LifestyleSingleton());
+            }
         }
     }
 }
